When lives are refilled, the refill clock restarts at the moment of the check, so any time past the last whole interval is thrown away. A player with 2 lives who returns after 1300 seconds gets 4 lives but loses the extra 100 seconds toward the fifth. Partial progress toward the next life should carry over, so the refill pace does not depend on when the screen is opened.

Today `CheckTimeSpan` measures the time since `oldDate` and runs it through five `else if` tests, one for each multiple of `60*lifeInterval` from five intervals down to one. The first test that passes adds that many lives, clamped to 5, and calls `SaveLife`. `SaveLife` sets `oldDate = DateTime.Now` before writing it. So every refill starts the clock again at the moment of the check. The comment above the chain admits this: with 2 lives and 1300 s elapsed the player gets 4 lives, and the 100 s left over is lost. Players who check in often lose less than players who come back late. The refill pace depends on when the lobby is opened, not on how much time has passed.

The fix is to move the save time forward by exactly the whole intervals used, not to reset it to now. I replace the ladder of comparisons with one division. `refills` is the integer part of `elapsedSeconds / (60*lifeInterval)`. When it is positive, lives rise by that count, clamped to 5 as before. The new save time is `oldDate.AddSeconds(refills*intervalSeconds)`. This also drops five near-identical branches that each repeated the same clamp-and-save.

To store a chosen time, `SaveLife` gains an overload that takes the date to record. The existing `SaveLife(int)` stays and now passes `DateTime.Now`. The full-lives branch still calls `SaveLife(5)` and still restarts the clock at each full check, so that behaviour does not change. The stored format stays the same: key "5" still holds a `ToBinary` string and key "6" still holds the count. Data already saved keeps loading. The countdown code after the refill already measures again from `oldDate`, and its comment stays true.

Examples. With 2 lives and 1300 s elapsed, the present code gives 4 lives with `oldDate` set to now, so the label then reads about "09:59". The new code gives 2 refills and 4 lives, with `oldDate` moved forward 1200 s, which is 100 s before now. The label then reads "08:19", because 1 minute 40 seconds has passed. With 4 lives and 1900 s elapsed, both versions reach 5: the old one through the `> 60*lifeInterval*3` test, the new one through 3 refills. The next check then takes the full branch. The only other difference is at an exact boundary. At exactly 1200.0 s the old strict `>` gives one life, and the division gives two. That seems the more correct result, and it is practically unreachable with real clock readings.

Edge cases. If the clock has moved backwards, `elapsedSeconds` is negative. The cast to int truncates toward zero or gives a negative count, and the `refills > 0` guard skips any change, as the old code did. Since `refills*intervalSeconds` never exceeds the elapsed time, the new `oldDate` never lands after now. A test should cover: 2 lives with 1300 s elapsed, giving 4 lives and a stored time 100 s before now; 4 lives with 1900 s elapsed, giving 5; and a save time in the future, which leaves count and time untouched.

@@ -75,32 +75,14 @@
 			difference = currentDate.Subtract(oldDate);
 			double elapsedSeconds	= difference.TotalSeconds;
 			// The number of whole intervals elapsed decides how many lives return; e.g. 2 lives
-			// and 1300 s elapsed pass the 1200 s test, giving 4. SaveLife then restarts the clock
-			// at now, so the leftover 100 s is not carried over.
-			if  (elapsedSeconds > 60*lifeInterval*5)
-			{
-				currentLife = Mathf.Clamp(currentLife+5, 0, 5);
-				SaveLife(currentLife);
-			}
-			else	if  (elapsedSeconds > 60*lifeInterval*4)
-			{
-				currentLife = Mathf.Clamp(currentLife+4, 0, 5);
-				SaveLife(currentLife);
-			}
-			else	if  (elapsedSeconds > 60*lifeInterval*3)
-			{
-				currentLife = Mathf.Clamp(currentLife+3, 0, 5);
-				SaveLife(currentLife);
-			}
-			else	if  (elapsedSeconds > 60*lifeInterval*2)
-			{
-				currentLife = Mathf.Clamp(currentLife+2, 0, 5);
-				SaveLife(currentLife);
-			}
-			else	if  (elapsedSeconds > 60*lifeInterval)
-			{
-				currentLife = Mathf.Clamp(currentLife+1, 0, 5);
-				SaveLife(currentLife);
+			// and 1300 s elapsed make 2 whole intervals, giving 4. The save time moves forward by
+			// those 1200 s only, so the leftover 100 s counts toward the next life.
+			double intervalSeconds = 60*lifeInterval;
+			int refills = (int)(elapsedSeconds / intervalSeconds);
+			if  (refills > 0)
+			{
+				currentLife = Mathf.Clamp(currentLife+refills, 0, 5);
+				SaveLife(currentLife, oldDate.AddSeconds(refills*intervalSeconds));
 			}
 			// Skipped while EmptyTextWait is flashing the label.
 			if(!emptyText)
@@ -123,9 +105,15 @@
 
 	void SaveLife(int life)
 	{
+		SaveLife(life, DateTime.Now);
+	}
+
+	// Stores the count with the given time as the start of the current refill interval.
+	void SaveLife(int life, DateTime saveDate)
+	{
 		var md5 = new MD5CryptoServiceProvider();
 		var saveKey = md5.ComputeHash(Encoding.UTF8.GetBytes("SECRET_KEY_PLACEHOLDER"));
-		oldDate = DateTime.Now;
+		oldDate = saveDate;
 		SecurityPlayerPrefs.SetString("5", oldDate.ToBinary().ToString(), saveKey);
 		SecurityPlayerPrefs.SetString("6", life.ToString(), saveKey);
 	}
